Every socket callback in the client (open, close, error, message) wraps its whole body in the same check that the event comes from the current socket. That makes each handler one level deeper than it needs to be and restates the gate four times. The next callback or change to the gate would have to repeat it again. The handlers should state only what they do for the current socket, with the stale-socket filtering expressed once. Behaviour must stay exactly as it is: the same events, in the same order, with the same texts.

Today the four socket callbacks, Client_OnMessage, Client_OnError, Client_OnClose and Client_OnOpen, all share one shape: `if(EnsureClientValidity(sender))` followed by a braced block holding the real work. EnsureClientValidity does the actual filtering. It casts the sender to WebSocket, compares it with `client` under `syncRoot`, and for a foreign socket calls UnsubscribeClient and returns false. It returns true only for the current socket. That logic is sound and I leave it alone. The duplication sits in the callers. Each one restates the gate and nests its body a level deeper. The longest one, the error handler, ends up with its array-building and exception-choosing code two indents in.

The cost is small but real. Anyone adding a fifth callback has to remember the wrapper. Anyone reading a handler has to look past the `if` and braces to see what it does. The wrapper is also the one part of every handler that must never differ, yet it is written out separately each time.

I want a single private helper that takes the sender and the handler body as an `Action` and runs the body only when EnsureClientValidity says the sender is current. Each callback then becomes one call to that helper with a lambda. `System` is already imported, so `Action` needs nothing new. I place the helper just before EnsureClientValidity, with its own short summary pointing to that method. The existing summary on EnsureClientValidity stays true, because that method keeps exactly its current contract.

I considered folding the gate into EnsureClientValidity itself, turning it from a bool test into a method that takes the action. That would merge two methods, but it would rewrite the locking and unsubscribing code for no benefit. A thin wrapper over the untouched method keeps the risky part, the comparison under the lock and the detaching of stale sockets, byte for byte as it is. I also considered detaching through per-socket closures created in SubscribeClient. That would break the `-=` in UnsubscribeClient, which relies on the same method-group delegates being removed, so I rule it out.

The message handler shrinks most. It currently parses `e.Data`, wraps the result in a `ValueEventArgs<WsResult>` held in a local named `args`, and calls OnMessageReceived. Under the helper this becomes one expression in the same order: ParseWsResult, then the wrapper, then the raise. The open handler becomes `() => IsConnected = true`. An assignment expression is a valid body for an `Action` lambda, and the property setter still raises Connected exactly as before.

The close handler keeps both of its statements inside a block lambda. The `Debug.WriteLine` with the code, clean flag and reason goes first, then the assignment `IsConnected = false`. The comment saying that Disconnected is raised even when the flag was already false stays with that assignment and remains accurate, since the assignment is still unconditional once the gate passes. `Debug.WriteLine` is conditional on the DEBUG symbol, and that works inside a lambda just as in a method body.

The error handler moves as a whole into a block lambda. The joined message from the trimmed exception message and the trimmed `args.Message` with "-" stays the same, as does the choice between wrapping the inner exception and falling back to the "Unkown error in SocketApiClient" text, and the final OnErrorOccured. I keep the misspelling, because a log reader may match on that text. The inner lambdas use the parameter names `e` and `m`. The outer handler's parameter is `args`, so nothing is shadowed or clashes. The comment about the fallback text moves with the code unchanged.

Ordering and locking have to stay identical, and they do. Before, EnsureClientValidity released the lock before returning true, and the body ran afterwards without holding `syncRoot`. Under the helper, EnsureClientValidity is called the same way and the action runs after it returns, so it also runs outside the lock. That matters because the body raises public events, and subscribers may call Connect or Disconnect, which take the lock. Exceptions behave the same too. Nothing in the helper catches, so anything thrown by a subscriber or by parsing still propagates from the socket callback as it does now.

Two examples. First, a message event from the current socket with `e.Data` equal to "{}". Today the gate passes, ParseWsResult returns a WsResult whose Message is "{}", and MessageReceived fires once with it. With the helper the same WsResult with Message "{}" reaches MessageReceived once. Second, a close event from a socket that Reconnect has already replaced. Today EnsureClientValidity finds `client` different from the sender, detaches the four handlers from that old socket and returns false, so neither the debug line nor Disconnected happens. With the helper the same call detaches the same handlers, the action is never invoked, and again nothing is raised.

The lambdas capture `e` and `args`, which costs two small allocations (a closure object and a delegate) per socket event. Socket events here are at the rate of pings and server messages, so this does not matter. Nothing outside the class changes. The event names, the public members and the order in which Connected, Disconnected, MessageReceived and ErrorOccured fire for a given socket event all stay as they are. The broker that subscribes to these events and calls Connect, Reconnect and TryPing sees the same behaviour.

A test should pin down the gate in both directions. Raising each of the four callbacks with the current socket as sender should fire the matching public event once. Raising them with a different WebSocket instance should fire nothing and leave that instance with no handlers attached. Such a test probably has to reach the private handlers by reflection or through a real socket pair, which still has to be checked. It should also assert that a close from the current socket raises Disconnected even when IsConnected is already false, since that documented quirk is easy to lose in this kind of tidy-up.

@@ -176,6 +176,16 @@
         }
 
         /// <summary>
+        /// Runs the handler body only when the sender is the current socket, as decided by
+        /// EnsureClientValidity.
+        /// </summary>
+        void IfCurrentClient(object sender, Action body)
+        {
+            if(EnsureClientValidity(sender))
+                body();
+        }
+
+        /// <summary>
         /// Events from any socket other than the current one are dropped. That socket's handlers
         /// are detached so it stops calling back.
         /// </summary>
@@ -199,53 +209,43 @@
 
         void Client_OnMessage(object sender, MessageEventArgs e)
         {
-            if(EnsureClientValidity(sender))
-            {
-                var message = ParseWsResult(e.Data);
-
-                ValueEventArgs<WsResult> args = new ValueEventArgs<WsResult>(message);
-
-                OnMessageReceived(args);
-            }
+            IfCurrentClient(sender, () => OnMessageReceived(new ValueEventArgs<WsResult>(ParseWsResult(e.Data))));
         }
 
         void Client_OnError(object sender, ErrorEventArgs args)
         {
-            if(EnsureClientValidity(sender))
-            {
-                var errorMessage = new[]
-                    {
-                        args.Exception.IfDefined(e => e.Message.Trim()),
-                        args.Message.IfDefined(m => m.Trim())
-                    }
-                    .MkString("-", trimItems: true);
-
-                // The fallback text is used only when there is no exception and the joined message
-                // is empty.
-                var ex = args.Exception.IfDefined(e => new ApplicationException(errorMessage, e),
-                                                  () => new ApplicationException(errorMessage.FirstNonEmpty("Unkown error in SocketApiClient")));
-
-                OnErrorOccured(new ExceptionEventArgs(ex));
-            }
+            IfCurrentClient(sender, () =>
+                {
+                    var errorMessage = new[]
+                        {
+                            args.Exception.IfDefined(e => e.Message.Trim()),
+                            args.Message.IfDefined(m => m.Trim())
+                        }
+                        .MkString("-", trimItems: true);
+
+                    // The fallback text is used only when there is no exception and the joined message
+                    // is empty.
+                    var ex = args.Exception.IfDefined(e => new ApplicationException(errorMessage, e),
+                                                      () => new ApplicationException(errorMessage.FirstNonEmpty("Unkown error in SocketApiClient")));
+
+                    OnErrorOccured(new ExceptionEventArgs(ex));
+                });
         }
 
         void Client_OnClose(object sender, CloseEventArgs e)
         {
-            if(EnsureClientValidity(sender))
-            {
-                Debug.WriteLine($"Subject_OnClose(Code: {e.Code}, WasClean: {e.WasClean}, Reason: {e.Reason})");
-
-                // Raises Disconnected even when the flag was already false.
-                IsConnected = false;
-            }
+            IfCurrentClient(sender, () =>
+                {
+                    Debug.WriteLine($"Subject_OnClose(Code: {e.Code}, WasClean: {e.WasClean}, Reason: {e.Reason})");
+
+                    // Raises Disconnected even when the flag was already false.
+                    IsConnected = false;
+                });
         }
 
         void Client_OnOpen(object sender, EventArgs e)
         {
-            if(EnsureClientValidity(sender))
-            {
-                IsConnected = true;
-            }
+            IfCurrentClient(sender, () => IsConnected = true);
         }
         #endregion
 
